Access control elements are read once and then kept for the life of the process, so a door or type added to an access control system later never shows up until a restart. Let whoever creates the provider optionally set how old the shared list may get before it is read again. Without that setting the list is still kept for good. A read that fails part way must no longer leave an incomplete list behind for later calls.

GetAccessControlElements fills the static _accessControlElements only when it is null, and nothing in the method ever makes it null again. From then on every call on every instance gets the pairs gathered by the first one. Elements that a manager's configuration gains afterwards probably stay out of reach, because the configuration is not asked for again. There is no way for the code that constructs the provider to say that this is too stale for its purpose.

I want the limit to be an optional constructor argument, a nullable TimeSpan called maxAge with null as the default. A public reload method would be the other obvious route, but the class is used through IAccessControlElementsProvider, so probably few holders could call it without widening that interface. The factory for the GUID hashing provider constructs this class directly, which makes the constructor the natural place to choose. A construction that passes just the manager provider still compiles and still gets a list that does not expire on its account.

Since the list is static, its age has to be static too, while the limit belongs to the instance. I measure the age with a Stopwatch rather than wall clock time, so a clock adjustment on the server cannot stretch or cut the interval. It starts before the managers are read, so the age never understates how old the data is. The condition compares Elapsed with the nullable MaxAge, and that comparison is false when MaxAge is null, which is exactly the default I need. One consequence deserves care: an instance with a limit refreshes the list for all instances, including those without one.

Reading again also makes the present fill order a real problem. The empty list is assigned before the loop, so with two managers where the second throws, the static list holds one pair, and the next call returns that one pair as if it were complete. Repeating that on a reload would swap a good list for a truncated one. I therefore build a local list and assign it once the loop is done. In the same example the first call still throws, but the field stays null and the next call reads both managers again.

The same approach protects callers who are still enumerating the earlier list, because it is replaced and never cleared or appended to. If a reload throws, the exception reaches the caller, the old list and its stopwatch stay in place, and the next call from the limited instance tries again. The stopwatch is assigned before the list, so a list is never set without an age in the order the code writes them. I add no lock; two simultaneous calls may both read, which is wasteful, but each publishes a complete list.

Take a list that is seven minutes old: today any call returns it, whereas an instance given five minutes reads the managers again and one given no limit returns it as before. A limit of zero reads on every call. Tests should pin down those three cases and the failing second manager, and they need to reset the static state between runs. Whether GetAcConfiguration itself returns fresh data on a repeated call still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Pairs each access control system manager from the injected provider with the elements of its
  * configuration that are types or instances. The first call fills a static list, and later calls
- * on any instance return that list.
+ * on any instance return that list until it reaches the maximum age given to the calling instance,
+ * if any.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VideoOS.Platform.AccessControl.Elements;
 using VideoOS.Platform.AccessControl.Internal.AccessControlSystem;
@@ -17,25 +20,39 @@
         /// Static, so it is shared by every instance regardless of which provider filled it.
         /// </summary>
         private static List<KeyValuePair<AccessControlSystemManager, IEnumerable<ACElement>>> _accessControlElements;
+        /// <summary>
+        /// Runs from the start of the read that filled the shared list.
+        /// </summary>
+        private static Stopwatch _accessControlElementsAge;
+        /// <summary>
+        /// Null accepts the shared list at any age; zero reads the configuration on every call.
+        /// </summary>
+        private TimeSpan? MaxAge { get; }
 
-        public AccessControlElementsProvider(IAccessControlSystemManagerProvider accessControlSystemManagerProvider)
+        public AccessControlElementsProvider(IAccessControlSystemManagerProvider accessControlSystemManagerProvider, TimeSpan? maxAge = null)
         {
             AccessControlSystemManagerProvider = accessControlSystemManagerProvider;
+            MaxAge = maxAge;
         }
 
         public IEnumerable<KeyValuePair<AccessControlSystemManager, IEnumerable<ACElement>>> GetAccessControlElements()
         {
-            if (_accessControlElements == null)
+            // The age comparison is false when MaxAge is null.
+            if (_accessControlElements == null || _accessControlElementsAge.Elapsed >= MaxAge)
             {
-                // The list is assigned before the loop, so an exception from a manager leaves a
-                // partial list cached for later calls.
-                _accessControlElements = new List<KeyValuePair<AccessControlSystemManager, IEnumerable<ACElement>>>();
+                var age = Stopwatch.StartNew();
+                var accessControlElements = new List<KeyValuePair<AccessControlSystemManager, IEnumerable<ACElement>>>();
 
                 foreach (var accessControlSystemManager in AccessControlSystemManagerProvider.AccessControlSystemManagers)
                 {
                     var acElements = GetAcElementsFromAccessControlManager(accessControlSystemManager);
-                    _accessControlElements.Add(new KeyValuePair<AccessControlSystemManager, IEnumerable<ACElement>>(accessControlSystemManager, acElements));
+                    accessControlElements.Add(new KeyValuePair<AccessControlSystemManager, IEnumerable<ACElement>>(accessControlSystemManager, acElements));
                 }
+
+                // The list is assigned after the loop, so an exception from a manager leaves the
+                // previous list, if any, in place and a later call can read again.
+                _accessControlElementsAge = age;
+                _accessControlElements = accessControlElements;
             }
             
             return _accessControlElements;
